The profile tests check the Stats screen and its reset and delete, but they barely check the two saved things that have to agree: the player's own file and the list in profiles.xml. The list test is named for the profile being listed, yet never reads the list. Nothing checks that joining writes a fresh template file, that a returning player keeps their wins, that confirmations cancelled with B leave the file alone, or that a player can join again after deleting. Please cover these cases without loosening any of the existing checks.

The tests drive the real game through scripts of button presses. `Register` goes to the menu, presses A, A and Start to reach game selection, presses B to return to the menu, and then writes 7 wins into Player1.xml by hand. Every script begins with that routine. The saved state is then checked in only a few spots: the file name and figures the Stats screen holds, the reset file matching `Template("Player1")`, and the file and list entry being gone after a delete.

The gaps follow from that. `Names()` exists and returns the list in order, but only the delete checks it, and only for absence. So the first test can pass even if profiles.xml never gets an entry, or gets two. The doc comment on `Template` says a new profile file holds the template with the player's name, yet no test compares a freshly written file with it. `Register` hides that moment, because it overwrites TotalWins before any script looks.

I split `Register` in two. `Join` is the part the game performs: menu, A, A, Start, B. `Register` becomes `Join` plus the hand-written 7 wins, and its doc comment is split to match. Existing scripts keep calling `Register` and behave exactly as before. A new script can stop right after `Join` and compare `Saved("Player1.xml").DocumentElement.OuterXml` with `Template("Player1")`, with `Names()` equal to just Player1. The scripts already yield nested enumerables such as `ToMenu()` and `Register()`, so a nested `Join()` fits how the driver walks them.

I considered making `Register` take a wins count or a flag for skipping the overwrite. Every caller would then need an argument that says nothing about the scenario. A separate routine reads better in the scripts and leaves the current call sites unchanged.

For the returning player, the new script runs `Join`, checks the template, then runs `Register`, which joins again and sets 7 wins, and then joins a third time. After that the file must still say 7 and the list must still hold one Player1. Today nothing would catch a game that rewrites the file from the template, or appends a second entry, on every join. With the new lines, a reset to the template would leave TotalWins at "0" and fail the check against "7", and a duplicate entry would make `Names()` yield two items and fail the comparison. To keep the wins lookup from being repeated, I add a small `Wins()` helper next to `Names()` that reads the first TotalWins element of the saved Player1.xml.

The first test gets the check its name promises. Right after `Register`, `Names()` must equal just Player1, before the DPadDown presses open the list. That does not weaken what follows: the filename and the `currentProfile` figures are still asserted as before.

In the reset script, the comment before Y then B says B closes a confirmation without leaving. Only the game state is checked there, so a game that deleted the file and then stayed on Stats would pass. I add `File.Exists` on Player1.xml right after that press. After the `Until` that waits for the reset, I also assert that `Names()` is still just Player1, because the test name says the reset keeps the name. Matching the file alone does not show that the list kept its entry.

Cancelling gets its own test because the reset script only reaches the delete after a sequence of cancels. The new script registers, opens Stats the same way, presses X then B and Y then B with `PressTo(GameState.Stats, ...)`, and then presses a lone A. The existing comment warns that a confirmation left open would act on the next A. If either were still open, that A would reset or delete. After it, `Wins()` must still be "7" and the list must still hold Player1. One limit is that the check runs right after the press returns, while a real reset writes behind a save indicator. A late write could therefore slip past. It still catches a delete, which leaves the screen, and any cancel that clears the file at once.

Last, I extend the reset script after "Nothing is left to open". Once the profile is deleted, joining again must create a fresh Player1.xml equal to the template, and the list must hold Player1 once more. The script already asserts that the file does not exist after the delete, so a matching file here shows it was written again and not left over. `Join` starts with `ToMenu()`, and from the Profiles screen that probably gets back to the menu the way it does from the other starting points. I still have to confirm this when running it.

Two examples show the difference. Suppose the game writes Player1.xml on first join but leaves profiles.xml empty. Today the first test still passes, because it opens the list with three DPadDown presses and reads the file name and figures, and the Stats figures come from the file. With the new check, `Names()` yields nothing and the comparison against Player1 fails first. Now suppose a join always resets the file. Today, `Register`'s own write of 7 hides this. Under `JoinScript`, the third `Join` brings TotalWins back to "0", and `Assert.Equal("7", Wins())` reports it.

What the tests pin down after this: a first join writes exactly the template with the name and one list entry; joining again keeps the wins and the single entry; cancelled reset and delete confirmations leave the file and list as they were, even after a following A; a completed reset keeps the list entry; and a deleted profile can be created again from the template. I leave the broken-file test as it is. What the game does with a broken file after the error is not settled by these scripts, and I would rather not assert a guess.

Nothing outside these scripts changes. `Saved`, `Names` and `Template` keep their signatures, so the settings check elsewhere that reads setting.xml through `ProfileTests.Saved` behaves as it does today. No existing assertion is removed or relaxed. Each one still runs at the same point in its script, with the new ones only placed beside it.

@@ -28,6 +28,12 @@
             return Saved("profiles.xml").GetElementsByTagName("UserName").Cast<XmlNode>().Select(n => n.InnerText);
         }
 
+        /// <summary>The wins in the save folder's Player1.xml.</summary>
+        static string Wins()
+        {
+            return Saved("Player1.xml").GetElementsByTagName("TotalWins")[0].InnerText;
+        }
+
         /// <summary>GamerTemplate.xml with the given name, as a new profile file holds it.</summary>
         internal static string Template(string name)
         {
@@ -39,13 +45,19 @@
 
         /// <summary>
         /// Registers the first player as the game does: Play, ready with A, Start to game selection,
-        /// B back to the menu; then gives the profile 7 wins, as finished games would.
+        /// B back to the menu.
         /// </summary>
-        static IEnumerable Register()
+        static IEnumerable Join()
         {
             yield return ToMenu();
             yield return PressTo(GameState.GameSelection, Buttons.A, Buttons.A, Buttons.Start);
             yield return PressTo(GameState.Menu, Buttons.B);
+        }
+
+        /// <summary>Registers the first player, then gives the profile 7 wins, as finished games would.</summary>
+        static IEnumerable Register()
+        {
+            yield return Join();
             XmlDocument doc = Saved("Player1.xml");
             doc.GetElementsByTagName("TotalWins")[0].InnerText = "7";
             doc.Save(Path.Combine(SaveFolder, "Player1.xml"));
@@ -61,11 +73,31 @@
         static IEnumerable ListScript(Game1 game)
         {
             yield return Register();
+            Assert.Equal(new[] { "Player1" }, Names());
             yield return PressTo(GameState.Profiles, Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadDown, Buttons.A);
             yield return PressTo(GameState.Stats, Buttons.A);
             Assert.Equal(Path.Combine(SaveFolder, "Player1.xml"), Profiles.filename);
             Stats.LoadProfile shown = (Stats.LoadProfile)Private(game, "screen_Stats", "currentProfile");
             Assert.Equal(("Player1", 7), (shown.userName, shown.totalWins));
+        }
+
+        [Fact]
+        public void Joining_writes_the_template_once_and_joining_again_keeps_the_profile()
+        {
+            if (Isolated.Elsewhere(this)) return;
+            GameDriver.Play(game => JoinScript());
+        }
+
+        static IEnumerable JoinScript()
+        {
+            yield return Join();
+            Assert.Equal(Template("Player1"), Saved("Player1.xml").DocumentElement.OuterXml);
+            Assert.Equal(new[] { "Player1" }, Names());
+            yield return Register();
+            // A returning player keeps their file: neither the wins nor the list entry are redone.
+            yield return Join();
+            Assert.Equal("7", Wins());
+            Assert.Equal(new[] { "Player1" }, Names());
         }
 
         [Fact]
@@ -96,9 +128,11 @@
             yield return PressTo(GameState.Stats, Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadDown, Buttons.A, Buttons.A);
             // B closes a confirmation without leaving; one left open would act on the next A too.
             yield return PressTo(GameState.Stats, Buttons.Y, Buttons.B);
+            Assert.True(File.Exists(Path.Combine(SaveFolder, "Player1.xml")));
             // B no longer cancels once A has started the save indicator.
             yield return Keys(Buttons.X, Buttons.A, Buttons.B);
             yield return Until(() => Saved("Player1.xml").DocumentElement.OuterXml == Template("Player1"), "the reset");
+            Assert.Equal(new[] { "Player1" }, Names());
 
             yield return Keys(Buttons.X, Buttons.B, Buttons.Y, Buttons.A);
             yield return Until(() => ScreenManager.gameState == GameState.Profiles, "the delete");
@@ -106,6 +140,29 @@
             Assert.DoesNotContain("Player1", Names());
             // Nothing is left to open.
             yield return PressTo(GameState.Profiles, Buttons.A);
+            // Joining again starts a fresh profile from the template.
+            yield return Join();
+            Assert.Equal(Template("Player1"), Saved("Player1.xml").DocumentElement.OuterXml);
+            Assert.Equal(new[] { "Player1" }, Names());
+        }
+
+        [Fact]
+        public void Stats_B_cancelled_reset_and_delete_leave_the_file_and_the_list_as_they_were()
+        {
+            if (Isolated.Elsewhere(this)) return;
+            GameDriver.Play(game => CancelScript());
+        }
+
+        static IEnumerable CancelScript()
+        {
+            yield return Register();
+            yield return PressTo(GameState.Stats, Buttons.DPadDown, Buttons.DPadDown, Buttons.DPadDown, Buttons.A, Buttons.A);
+            yield return PressTo(GameState.Stats, Buttons.X, Buttons.B);
+            yield return PressTo(GameState.Stats, Buttons.Y, Buttons.B);
+            // With both confirmations closed, A has nothing to confirm.
+            yield return PressTo(GameState.Stats, Buttons.A);
+            Assert.Equal("7", Wins());
+            Assert.Equal(new[] { "Player1" }, Names());
         }
     }
 }
